Top-up amounts and order ids depend on the server culture. The amount is cleaned by dropping commas and then read with the current culture, so under a culture whose decimal separator is a comma, "12.5" can become 125. The text that stays in the session then disagrees with the value inserted as the prepayment. The order id has a similar flaw: its whole-second part is cut at a "." that may not be there. Top-ups should read and store amounts the same way on every server. Order ids should always be plain digits. Unreadable amounts should still end in "false".

The page method InsertPrepayment fills a one-row PayDetails table and puts it in the session. AddPrepayment then reads that table back to insert a pending prepayment. Two values in that row are built or read through culture-sensitive conversions: the amount, and the reference_number that SetRandomNumber produces. Nothing in the page fixes a culture. The contact lookups pass IsArabic = true, so this probably runs somewhere the thread culture is not en-US.

Today the amount is handled in two stages. InsertPrepayment stores topupAmount.Replace(",", "") as the Amount string. That treats every comma as a thousands separator and keeps any "." as it is. AddPrepayment then calls Convert.ToDecimal on that string, which parses with the current culture. The first stage assumes "." is the decimal point, and the second stage leaves that choice to the thread. Under en-US the two agree.

Under a culture such as de-DE they do not. "." is the group separator there, and Convert.ToDecimal uses NumberStyles.Number, which allows group separators. With input "12.5", the stored string stays "12.5", but AMOUNT becomes 125. With input "1,250.50", the stored string is "1250.50" and AMOUNT becomes 125050. The prepayment record then holds a different amount from the Amount text left in the session. That text is what ProcessACS probably reads later for the PAY call. This mismatch is the real bug. It does not throw, so nothing catches it.

SetRandomNumber has the same flaw. It takes span.TotalSeconds as a double, calls ToString() with the current culture, and cuts the text at the first ".". Under a comma-decimal culture there is no "." to find. Say TotalSeconds is 1700000000.42 and the random draw is 512. The id becomes "1700000000,42512" instead of "1700000000512". That string is the gateway order id and the ORDER_ID of the record, so it ends up carrying a comma and the fractional digits. The method's own summary promises whole seconds followed by the three-digit draw, and that only holds when the decimal separator is ".".

For the amount, I want one parsing rule that both stages share. I will add a private static ParseTopupAmount. It removes commas exactly as today, trims, and calls decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. It throws a FormatException when the text is blank or not a number. I will also add a small FormatAmount that writes a decimal with the invariant culture. InsertPrepayment will store FormatAmount(ParseTopupAmount(topupAmount)). AddPrepayment will read the stored text back with ParseTopupAmount instead of Convert.ToDecimal.

The stored string and the inserted decimal then come from the same parse. That is the property that matters: the session text and the database amount can no longer drift apart, whatever culture the thread has.

One alternative the code suggests is to pass CultureInfo.InvariantCulture to the Convert.ToDecimal call in AddPrepayment and leave the rest alone. That fixes the decimal value, but the stored Amount would still be the raw text with commas removed. Whitespace or other oddities would then go on to the PAY step unchecked, and a bad amount would only be noticed after the session table is already written. I also considered setting the thread culture for the page. That would silently change how every other string on the page is formatted, which is more than this task asks.

NumberStyles.Number is deliberate. It is the style Convert.ToDecimal already uses, so leading and trailing white space and a sign are accepted exactly as today. Only the culture changes. I keep the comma removal for the same reason. Inputs that callers send today, such as "12.5" or "1,250.50", parse to 12.5 and 1250.50 as they do under en-US.

Decimal formatting keeps the scale of the parsed value. FormatAmount(12.5m) is "12.5" and a parsed "1250.50" gives "1250.50". So on an en-US server the stored Amount text is the same as before, apart from normalizing forms such as surrounding white space, a leading sign or leading zeros. A top-up of "12.5" for a known contact therefore still produces the same row and the same result.

There is a visible difference in the failure path. Today a blank or non-numeric amount passes through InsertPrepayment and only throws inside AddPrepayment. AddPrepayment's catch logs it, calls ShowError and returns false, and Session["PayDetails"] keeps the bad table. With the new parse at the Amount line, the FormatException is raised inside InsertPrepayment's try. Its catch clears Session["PayDetails"], logs, shows the same message and returns false. The web method still returns "false".

A null topupAmount threw a NullReferenceException from Replace before and now throws a FormatException from the blank check. The outcome is the same. PaymentGateway.GetContact is still called before the amount is read, because the parse stays at the Amount line. An unknown contact that makes GetContact return null therefore still fails first and still gives "false".

For the order id, I will take the whole seconds numerically as a long, using Math.Floor on TotalSeconds, and write it with CultureInfo.InvariantCulture. I will also write the random draw with the invariant culture. The IndexOf(".") trimming then has no job left, so it goes. TotalSeconds is positive here, so Math.Floor gives the same value as the old truncation on ".". In the example, 1700000000.42 with a draw of 512 gives "1700000000512" under every culture, matching the summary's own example.

I keep DateTime.Now rather than switching to UTC, even though the epoch is defined in UTC. Moving to UTC would shift every id back by the server's offset. On a server east of UTC, that could reproduce ids already issued a few hours earlier. The summary says local time, and that stays true.

Comments need to follow. The file header now says the amount is kept as invariant-culture text. The InsertPrepayment summary now says an unreadable amount ends in its catch. The comments at the Amount line and at the AddPrepayment read stop mentioning Convert.ToDecimal and the current culture, because both would otherwise be false. System.Globalization becomes a new import for CultureInfo and NumberStyles.

A test should pin down several cases. With the thread culture set to de-DE, "12.5" should be inserted as 12.5 and stored as "12.5", and "1,250.50" should give 1250.50. An amount such as "abc" or "" should return "false" and leave Session["PayDetails"] null. An order id generated under de-DE should contain only digits. The existing calls with "12.5" should behave as they do now.

@@ -1,8 +1,10 @@
 /*
  * Prepares a top-up payment that client script starts through the InsertPrepayment web method.
  * That method stores the gateway session id, then builds a one-row PayDetails table from the
- * contact record, the amount and any request details linked to the invoice. The table goes into
- * Session["PayDetails"]. AddPrepayment reads it there to insert a pending prepayment through
+ * contact record, the amount and any request details linked to the invoice. The amount is kept
+ * there as invariant-culture text, so it reads the same whatever culture the request runs under.
+ * The table goes into Session["PayDetails"]. AddPrepayment reads it there to insert a pending
+ * prepayment through
  * PaymentGateway, and ProcessACS reads it later for the PAY call. The caller gets back the string
  * "true" or "false", and failures are logged and reported through ShowError.
  */
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -61,7 +64,7 @@
         /// <summary>
         /// Builds the PayDetails row, stores it in the session and then calls AddPrepayment,
         /// returning its result. If any step throws, it clears Session["PayDetails"] and returns
-        /// false.
+        /// false. An amount that cannot be read as a number throws here, so it ends the same way.
         /// </summary>
         private bool InsertPrepayment(string contactID, string invoiceNo, string topupAmount)
         {
@@ -98,9 +101,10 @@
                 // Blank contact fields get placeholder values, so the email, requestor name and
                 // customer reference sent to the gateway are never empty.
                 myRow["Email"] = (string.IsNullOrEmpty(contactInfo.Contact_Email)) ? "Not@Specified" : contactInfo.Contact_Email;
-                // Only commas are removed: "1,250.50" becomes "1250.50", which AddPrepayment later
-                // parses with Convert.ToDecimal.
-                myRow["Amount"] = topupAmount.Replace(",", "");
+                // Commas are treated as group separators and removed, and the rest is read with
+                // the invariant culture, so "1,250.50" becomes "1250.50" whatever culture the
+                // request runs under. Text that is not a number throws here and ends in the catch.
+                myRow["Amount"] = FormatAmount(ParseTopupAmount(topupAmount));
                 // reference_number becomes the gateway order id in the URL that ProcessACS builds
                 // and in its order.reference field.
                 myRow["reference_number"] = SetRandomNumber();
@@ -171,17 +175,46 @@
             DateTime dateValue1 = new DateTime(1970, 1, 1);
             DateTime dateValue2 = DateTime.Now;
             TimeSpan span = dateValue2 - dateValue1;
-            double DiffSeconds = span.TotalSeconds;
-            string strvalue = DiffSeconds.ToString();
-            if (strvalue.IndexOf(".") >= 0)
-            {
-                strvalue = strvalue.Substring(0, strvalue.IndexOf("."));
-            }
+            // Whole seconds are taken numerically and written with the invariant culture, so the
+            // order id holds digits only even where the current culture uses another decimal
+            // separator.
+            long DiffSeconds = (long)Math.Floor(span.TotalSeconds);
+            string strvalue = DiffSeconds.ToString(CultureInfo.InvariantCulture);
             Random random = new Random();
             int Value = random.Next(100, 999);
-            string orderID = (strvalue + Value.ToString()).Trim();
+            string orderID = (strvalue + Value.ToString(CultureInfo.InvariantCulture)).Trim();
             Logger.WriteLog("\nMethod : SetRandomNumber --> Generated order ID = " + orderID);
             return orderID;
+        }
+
+        /// <summary>
+        /// Reads a top-up amount. Commas are group separators and are dropped, and the rest is
+        /// parsed with the invariant culture, so "1,250.50" gives 1250.50 and "12.5" gives 12.5
+        /// on every server culture. Blank or non-numeric text throws a FormatException.
+        /// </summary>
+        private static decimal ParseTopupAmount(string topupAmount)
+        {
+            if (string.IsNullOrWhiteSpace(topupAmount))
+            {
+                throw new FormatException("Top-up amount is empty");
+            }
+
+            decimal amount;
+            string strAmount = topupAmount.Replace(",", "").Trim();
+            if (!decimal.TryParse(strAmount, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException("Top-up amount is not a valid number: " + strAmount);
+            }
+            return amount;
+        }
+
+        /// <summary>
+        /// Writes an amount as invariant-culture text, keeping its scale, so 1250.50 gives
+        /// "1250.50". This is the form stored in PayDetails and read back by AddPrepayment.
+        /// </summary>
+        private static string FormatAmount(decimal amount)
+        {
+            return amount.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -233,9 +266,9 @@
                             objPrepaymentDTO.TRANSACTION_ID = dt.Rows[0]["transaction_uuid"].ToString();
                             objPrepaymentDTO.ORDER_ID = dt.Rows[0]["reference_number"].ToString();
                             objPrepaymentDTO.CUSTOMER_ID = dt.Rows[0]["CustomerID"].ToString();
-                            // Convert.ToDecimal parses with the current culture; the string has
-                            // already had its commas removed by InsertPrepayment.
-                            objPrepaymentDTO.AMOUNT = Convert.ToDecimal(dt.Rows[0]["Amount"].ToString());
+                            // InsertPrepayment stores the amount as invariant-culture text, so it
+                            // is read back the same way rather than with the current culture.
+                            objPrepaymentDTO.AMOUNT = ParseTopupAmount(dt.Rows[0]["Amount"].ToString());
                             objPrepaymentDTO.PREPAYMENT_DATE = DateTime.Now;
                             objPrepaymentDTO.PREPAYMENT_ID = -1;
                             objPrepaymentDTO.LAST_UPDATED_USER_ID = dt.Rows[0]["CustomerID"].ToString();
